The response to the read-only property check can only say whether a property is read-only. When the instance has no property with the requested name, the only honest answer is "not read-only", which is exactly what a writable property gets. A caller can then offer an edit for something that does not exist. Let the response also report that the property is missing, and let callers ask directly whether the property can be set. An answer must never claim both read-only and missing. Existing answers must keep their meaning and what they send. Producing the new answer in the check itself is separate work.

IsReadOnlyPropertyResponse carries a single boolean, IsReadOnly. WriteProperties passes it to WriteIfNotFalse, so only true goes on the wire, and ReadProperties uses ReadBooleanOrFalse, so an absent key arrives as false. That works well for a yes or no answer, but the check has three possible outcomes: the property is read-only, the property is writable, or the instance has no property with that name. The third has no representation of its own. Whoever builds the response has to choose true or false for it, and false makes it identical to a writable property.

The request carries a property name as a string, so a name that does not match anything on the instance is a realistic input. SendRequest on the endpoint's client side takes that name and returns the whole IsReadOnlyPropertyResponse, not just a boolean. An extra property on the response therefore reaches callers without any change to that signature. What the handler does today with an unknown name still has to be checked; it probably either fails or answers false.

I add a second boolean, IsPropertyMissing, and send it under the same rule as IsReadOnly: written only when true, and read as false when absent. An enum with three states would model the outcomes more neatly, but it would either replace the IsReadOnly key, which an existing peer depends on, or duplicate it. Throwing for an unknown name is also possible, but it turns an ordinary answer into a failure and would have to be done in the handler anyway. A second optional boolean uses only the reader and writer calls that this class already makes.

Two independent booleans allow a fourth combination, read-only and missing together, which makes no sense. If I added an isPropertyMissing argument to the constructor, any caller could build that combination. Instead, a static method, ForMissingProperty, creates the response with only IsPropertyMissing set. The setters are private and the existing bool constructor touches only IsReadOnly, so outside code cannot construct the contradictory state except through the reader constructor, from data in which both keys are true. I also add IsWritable, which is true when neither flag is set, so that callers do not have to combine the two flags or rely on a bare !IsReadOnly. It is derived and is never written.

Take a missing property first. Under the present lines the nearest answer is new IsReadOnlyPropertyResponse(false), which writes no key and is read back with IsReadOnly false, just like a writable property. With the new lines, ForMissingProperty() writes the single key IsPropertyMissing with true, and the other side reads IsReadOnly false, IsPropertyMissing true and IsWritable false. For a read-only property, new IsReadOnlyPropertyResponse(true) writes only the IsReadOnly key both before and after, and it now also gives IsWritable false. For a writable one, new IsReadOnlyPropertyResponse(false) still writes neither key, and IsWritable is true.

Compatibility between peers matters because the two ends may not be updated together. A new reader that receives an answer from a peer unaware of IsPropertyMissing gets false for it, so IsReadOnly means what it meant before. The limit is that IsWritable can then be true for a property that does not exist, because that peer had no way to say so; I state this in the comment above IsWritable. In the other direction, an older reader never asks for the new key, so it probably ignores it and sees IsReadOnly false. The key is sent only for the missing case, so that is the only case where this assumption needs checking. The comment at the top of the file says the response carries one boolean, which becomes false, so it has to change too.

Tests should round-trip all three answers through the data pipe and check IsReadOnly, IsPropertyMissing and IsWritable after each. They should also assert which keys are written: none for a writable property, only IsReadOnly for a read-only one, and only IsPropertyMissing for a missing one. Reading a response with no keys at all should give false, false and true for those three properties, which fixes the behaviour towards a peer that does not report missing properties. The handler still has to call ForMissingProperty before callers see any difference, and that belongs to a separate step.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response messages for the read-only property check. The request carries
- * two required values and always writes both, while the response carries one boolean that is sent
- * only when it is true.
+ * two required values and always writes both, while the response carries two booleans, each sent
+ * only when it is true: one for a read-only property, one for a property that the instance does
+ * not have.
  */
 using System;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
@@ -42,6 +43,18 @@
     {
         public bool IsReadOnly { get; private set; }
 
+        // True when the instance has no property with the requested name. IsReadOnly is false then,
+        // because there is no property that could be read-only.
+        public bool IsPropertyMissing { get; private set; }
+
+        // True when the property is neither read-only nor missing. This value is derived from the
+        // two above and is never sent. If the peer does not report missing properties, a missing
+        // one looks writable here.
+        public bool IsWritable
+        {
+            get { return !IsReadOnly && !IsPropertyMissing; }
+        }
+
         public IsReadOnlyPropertyResponse() { }
         public IsReadOnlyPropertyResponse(bool isReadOnly)
         {
@@ -50,16 +63,27 @@
 
         public IsReadOnlyPropertyResponse(IDataPipeReader reader) : base(reader) { }
 
+        // The answer for a property name that the instance does not have. This is a separate method
+        // and not a constructor argument, so that read-only and missing cannot be combined.
+        public static IsReadOnlyPropertyResponse ForMissingProperty()
+        {
+            return new IsReadOnlyPropertyResponse { IsPropertyMissing = true };
+        }
+
         protected override void ReadProperties(IDataPipeReader reader)
         {
-            // Only true is written, and a missing key reads as false, so IsReadOnly = false sends
-            // nothing and still arrives as false.
+            // Only true is written, and a missing key reads as false, so a false value sends nothing
+            // and still arrives as false. An answer from a peer that never sends IsPropertyMissing
+            // therefore keeps its meaning.
             IsReadOnly = reader.ReadBooleanOrFalse(nameof(IsReadOnly));
+            IsPropertyMissing = reader.ReadBooleanOrFalse(nameof(IsPropertyMissing));
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
         {
+            // A writable property sends neither key.
             writer.WriteIfNotFalse(nameof(IsReadOnly), IsReadOnly);
+            writer.WriteIfNotFalse(nameof(IsPropertyMissing), IsPropertyMissing);
         }
     }
 }
